The tests that read and write decimal numbers run only under whatever regional settings the machine happens to have. The import check feeds comma decimals, and the forces export check derives its expected text from the current culture, so a fault that appears only with a decimal point, or only with a decimal comma, passes unnoticed on half of the machines. Both checks should cover both conventions on every machine and state the expected text outright. They should also cover more than one force column and element, and show that the separator changes nothing else in the exported file.

Two tests here deal with decimal numbers. FolderReader_ReadsCp1251Export writes a node file where a coordinate is "6,5" and checks that it comes back as 6.5 metres. Export_RoundsForcesButKeepsCombinationIdentifiersWhole passes "-12.3456" through rounding and writing, then looks at the cell in the resulting file. Neither test says which culture it runs under, so each takes the one the machine supplies.

That matters most on the export side. The expected value is (-12.35m).ToString with CultureInfo.CurrentCulture, so the expectation moves along with the environment. On a machine with a decimal point the test asks for "-12.35", and on one with a decimal comma it asks for "-12,35". Both are right, but a single run only ever sees one of them. If the exporter always wrote a point, a build machine with a decimal point would stay green while a user with a decimal comma got the wrong text.

The import side has the mirror problem. Suppose the reader parsed "6,5" with the current culture and allowed group separators. Under a comma culture that gives 6.5 and the assertion holds. Under a culture with a decimal point and a comma for grouping, the same text gives 65, and the assertion fails. So whether that fault is caught depends on where the tests run, which is the one thing a test should not depend on.

The cause is the same in both places: the culture is an input to these tests, but it is an unstated one. I want to make it explicit, as a parameter of the test. Both tests become theories that run once with "." and once with ",", and the culture is set for the duration of the code under test. A failure then names the separator it happened with.

For the export I also want the expected text written out as literals. With "." the N cell must be "-12.35", and with "," it must be "-12,35". Keeping the ToString call would still work inside a fixed culture, but it would compute the answer with the same formatting rules the exporter probably uses, and a reader would have to work out what the file is meant to contain. Literal strings show it directly and cannot drift with the environment.

The obvious way to get the cultures is to ask for named ones, such as a Russian and an English culture. I prefer not to. Named cultures take their data from the platform, which can differ between systems or be switched off altogether. A clone of the invariant culture with its decimal separator replaced is writable, is always available, and differs in exactly the respect I am testing. One detail needs care: the invariant group separator is already a comma, so for the comma case I change grouping to a non-breaking space. Otherwise the same character would have two meanings and the result of parsing would be ambiguous.

Setting the culture has to be undone even when an assertion throws, or a failure in one test could disturb whatever runs next on the same thread. A small disposable nested class does this: it remembers the previous culture when it is constructed and puts it back in Dispose, so a using block covers the failing path as well. It sits beside the Exporter helper, since it is likewise only of use to this test class.

On the import side the files themselves stay as they are in kind: code page 1251, CRLF line ends and decimal commas. Only the culture around the read changes. I add a third node at 6,5; -1,25; 12,75, so that a negative coordinate and the Y and Z columns are checked as well as X. The present data has zeros in Y and Z, and a zero reads the same whatever the parser makes of a comma. Multiplied by 0.3048, the stored values should give -1.25 and 12.75 to nine decimals, as the existing check does for 6.5.

The element file is worth a second line too. In "1, 2" the comma separates node numbers, while in the node file it marks the fraction, so the reader meets the same character in two roles. Element 8 with nodes "2, 3" joins element 7, and both lists must come back as two numbers under either culture. That guards against a later change that treats commas uniformly.

For the export I need the same steps in more than one test, so the body that builds the data, makes the table, applies rounding and writes the file becomes a helper that takes the separator and returns the lines of the file. All three exporter calls run inside the culture scope. I do not know which of them turns numbers into text, and the tests should not rest on that; reading the lines back does not depend on the culture and can happen afterwards.

The data grows by one force column, My, and one element, 6. With a single force a mistake that treats only the first force column is invisible. For element 5 the value "1234.5678" rounded to 0.01 is 1234.57, so the cell must read "1234.57" or "1234,57", which also shows that no grouping character slips into a number of that size. The six leading cells, "5", "1", "C", "3", "2" and "4", are still checked exactly as they are today, now under both separators.

The second export test compares the two files with each other. The header must be identical, and the rows must match once commas are turned into points. For element 6 that means "0.1251" becomes "0.13" in one file and "0,13" in the other, and "-7.6789" becomes "-7.68" and "-7,68". This catches differences in cells that no literal mentions, such as an identifier that picks up culture formatting. The same test confirms that elements 5 and 6 each have their row, in the order they are added.

It also counts cells. With a decimal comma, the file stays readable only because cells are parted by semicolons, so each of the two rows must split into as many cells as the header. I restrict the count to the header and those two rows, because whether the writer puts anything after a table is not something this test ought to settle.

I leave the rounding step at 0.01 and choose no values that lie exactly halfway, since the rule for ties is a separate question and still has to be checked in the exporter. What remains to be confirmed by running the tests is that the reader and exporter really behave the same under both conventions. The existing checks suggest they probably do, and if one does not, the failing case points straight at the separator.

@@ -4,11 +4,13 @@
  * The ribbon is static state reset by ResetRibbon before each startup, and the plugin context is
  * cleared or registered before each command run. The nested Exporter class finds the exporter's
  * non-public static methods by name and argument types and builds typed lists of its private
- * nested types for them.
+ * nested types for them. Decimal numbers are read and written under both a decimal point and a
+ * decimal comma, set by the nested DecimalSeparator class whatever the machine uses.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,49 +82,94 @@
             }
         }
 
-        [Fact]
-        public void FolderReader_ReadsCp1251Export()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void FolderReader_ReadsCp1251Export(string separator)
         {
             var folder = LiraTestFolder.Create();
             // The provider instance yields code page 1251 without registering it. The files use
             // CRLF, a comma decimal and names ending in 1 instead of a timestamp.
             var cp1251 = CodePagesEncodingProvider.Instance.GetEncoding(1251);
-            File.WriteAllText(Path.Combine(folder, "2.1_m_Стержни_Узлы_1.csv"), "Узел;X, м;Y, м;Z, м\r\n1;0;0;0\r\n2;6,5;0;0\r\n", cp1251);
-            File.WriteAllText(Path.Combine(folder, "1.1_m_Стержни_Элементы_1.csv"), "Элемент;Тип КЭ;Узлы\r\n7;10;1, 2\r\n", cp1251);
-
-            var model = LiraExportFolderModelReader.Read(folder);
-
-            Assert.Equal(new[] { 1, 2 }, model.Elements.Single(e => e.Number == 7).NodeNumbers);
-            // Node 2 is 6.5 m on X and is stored in feet, so multiplying by 0.3048 gives 6.5 again
-            // to nine decimals.
-            Assert.Equal(6.5, model.Nodes[2].Point.X * 0.3048, 9);
-        }
-
-        [Fact]
-        public void Export_RoundsForcesButKeepsCombinationIdentifiersWhole()
-        {
-            var data = new LiraForcesExportData(
-                new[] { "Таблица сочетаний", "Предельное состояние", "Сочетание РСУ", "Расчетное сечение", "Критерий", "N", "Ошибки усилий" },
-                new[] { "N" });
-            data.AddRow(5, new Dictionary<string, string>
-            {
-                ["Таблица сочетаний"] = "1", ["Предельное состояние"] = "C", ["Сочетание РСУ"] = "3",
-                ["Расчетное сечение"] = "2", ["Критерий"] = "4", ["N"] = "-12.3456", ["Ошибки усилий"] = string.Empty
-            });
-            var table = Exporter.Call("CreateForcesExportTable", data, "РСУ");
-            var path = Path.Combine(LiraTestFolder.Create(), "rsu.csv");
-
-            // Both steps take a List of the private LiraExportTable type, which TypedList
-            // provides.
-            Exporter.Call("ApplyRounding", Exporter.TypedList("LiraExportTable", table), 0.01m);
-            Exporter.Call("WriteTables", path, Exporter.TypedList("LiraExportTable", table));
-
-            var row = File.ReadAllLines(path)[1].Split(';');
+            File.WriteAllText(Path.Combine(folder, "2.1_m_Стержни_Узлы_1.csv"), "Узел;X, м;Y, м;Z, м\r\n1;0;0;0\r\n2;6,5;0;0\r\n3;6,5;-1,25;12,75\r\n", cp1251);
+            File.WriteAllText(Path.Combine(folder, "1.1_m_Стержни_Элементы_1.csv"), "Элемент;Тип КЭ;Узлы\r\n7;10;1, 2\r\n8;10;2, 3\r\n", cp1251);
+
+            // The files keep their decimal comma whichever separator the culture has.
+            using (new DecimalSeparator(separator))
+            {
+                var model = LiraExportFolderModelReader.Read(folder);
+
+                // In the node lists the comma parts whole numbers and is never a decimal one.
+                Assert.Equal(new[] { 1, 2 }, model.Elements.Single(e => e.Number == 7).NodeNumbers);
+                Assert.Equal(new[] { 2, 3 }, model.Elements.Single(e => e.Number == 8).NodeNumbers);
+                // Node 2 is 6.5 m on X and is stored in feet, so multiplying by 0.3048 gives 6.5
+                // again to nine decimals. Node 3 does the same for Y and Z.
+                Assert.Equal(6.5, model.Nodes[2].Point.X * 0.3048, 9);
+                Assert.Equal(-1.25, model.Nodes[3].Point.Y * 0.3048, 9);
+                Assert.Equal(12.75, model.Nodes[3].Point.Z * 0.3048, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(".", "-12.35", "1234.57")]
+        [InlineData(",", "-12,35", "1234,57")]
+        public void Export_RoundsForcesButKeepsCombinationIdentifiersWhole(string separator, string n, string my)
+        {
+            var row = ExportForces(separator)[1].Split(';');
+
             // Element number 5 and the five identifiers come first, untouched by the 0.01
             // rounding.
             Assert.Equal(new[] { "5", "1", "C", "3", "2", "4" }, row.Take(6));
-            // -12.3456 rounded to 0.01 is -12.35, written with the current culture's separator.
-            Assert.Equal((-12.35m).ToString(System.Globalization.CultureInfo.CurrentCulture), row[6]);
+            // -12.3456 and 1234.5678 rounded to 0.01, written with the culture's separator.
+            Assert.Equal(new[] { n, my }, row.Skip(6).Take(2));
+        }
+
+        [Fact]
+        public void Export_DecimalSeparatorChangesNothingElseInTheFile()
+        {
+            var withPoint = ExportForces(".");
+            var withComma = ExportForces(",");
+
+            Assert.Equal(withPoint[0], withComma[0]);
+            Assert.Equal(withPoint.Skip(1), withComma.Skip(1).Select(line => line.Replace(',', '.')));
+            Assert.Equal(new[] { "5", "6" }, withComma.Skip(1).Take(2).Select(line => line.Split(';')[0]));
+            // Cells are parted by semicolons, so a decimal comma leaves both rows as wide as the
+            // header.
+            var width = withComma[0].Split(';').Length;
+            Assert.All(withComma.Skip(1).Take(2), line => Assert.Equal(width, line.Split(';').Length));
+        }
+
+        /// <summary>
+        /// Exports the forces of elements 5 and 6, rounded to 0.01, under a culture with the given
+        /// decimal separator and returns the lines of the file, header first.
+        /// </summary>
+        private static string[] ExportForces(string separator)
+        {
+            var data = new LiraForcesExportData(
+                new[] { "Таблица сочетаний", "Предельное состояние", "Сочетание РСУ", "Расчетное сечение", "Критерий", "N", "My", "Ошибки усилий" },
+                new[] { "N", "My" });
+            data.AddRow(5, new Dictionary<string, string>
+            {
+                ["Таблица сочетаний"] = "1", ["Предельное состояние"] = "C", ["Сочетание РСУ"] = "3",
+                ["Расчетное сечение"] = "2", ["Критерий"] = "4", ["N"] = "-12.3456", ["My"] = "1234.5678", ["Ошибки усилий"] = string.Empty
+            });
+            data.AddRow(6, new Dictionary<string, string>
+            {
+                ["Таблица сочетаний"] = "1", ["Предельное состояние"] = "C", ["Сочетание РСУ"] = "7",
+                ["Расчетное сечение"] = "1", ["Критерий"] = "2", ["N"] = "0.1251", ["My"] = "-7.6789", ["Ошибки усилий"] = string.Empty
+            });
+            var path = Path.Combine(LiraTestFolder.Create(), "rsu.csv");
+
+            using (new DecimalSeparator(separator))
+            {
+                var table = Exporter.Call("CreateForcesExportTable", data, "РСУ");
+                // The next two steps take a List of the private LiraExportTable type, which
+                // TypedList provides.
+                Exporter.Call("ApplyRounding", Exporter.TypedList("LiraExportTable", table), 0.01m);
+                Exporter.Call("WriteTables", path, Exporter.TypedList("LiraExportTable", table));
+            }
+
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -137,6 +184,27 @@
 
             var rows = (IEnumerable)table.GetType().GetProperty("Rows").GetValue(table);
             Assert.Equal(new[] { "3", "4" }, rows.Cast<IReadOnlyList<string>>().Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// Gives the current culture the chosen decimal separator until disposed, then restores the
+        /// culture that was there before.
+        /// </summary>
+        private sealed class DecimalSeparator : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public DecimalSeparator(string separator)
+            {
+                // A changed copy of the invariant culture needs no culture data from the machine.
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = separator;
+                // The invariant group separator is a comma and must not double as the decimal one.
+                culture.NumberFormat.NumberGroupSeparator = separator == "," ? "\u00A0" : ",";
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
         }
 
         /// <summary>Закрытые шаги LiraCsvExporter.Export, которые идут после чтения ЛИРА по COM.</summary>
